A store entry that uses SKU data only gets one chance to read it. If the client or its SKU list isn't there yet when the entry starts, no labels are filled at all. If the list is there but lacks the entry's market id, the table row's text stays for good, even if the SKU shows up a moment later. We'd like a per-entry option, off by default, that shows the table row (including its price area) in the meantime and switches to the SKU's text once that SKU becomes available. Entries without the option should behave as they do today.

All the label filling happens inside Start, and Update is an empty body. Whatever state the client is in during that one call decides what the entry shows for the rest of its life. That works when the SKU list is already loaded, but a list of store products normally comes from a remote service, so an entry can probably start before it is complete.

There are two ways to miss the SKU. If GameClient.Instance or its _mSkuList is null, the method returns before it reaches either branch, so nothing is filled, and the closing _skuLIstUseing block is skipped too. If the list exists but is empty or lacks the market id, the condition fails and the table branch runs. That gives reasonable text, but nothing ever looks again.

I want this to be opt-in through a public bool next to _skuLIstUseing, so it can be set per entry in the inspector. It defaults to false, and with it off the null client and null list cases still return exactly where they do now. The option only means something together with _skuLIstUseing, because without SKU use there is no SKU to wait for, so both flags have to be on before the early return is bypassed or any waiting starts.

To fill a second time, the body of Start has to be callable on its own. I move it under a private FillLabels method and leave Start to call it and then decide whether to wait. Calling Start again from Update would also work, but it would mix the one-time decision about waiting with the filling itself and mislead the next reader. The comments that speak of returns ending Start have to refer to the method instead, and the summary on _skuListItem has to name the new home of the SKU branch.

The existing condition reads _mSkuList.Count directly, which is only safe because of the returns above it. Once a waiting entry may pass those returns with no client or no list, that read would throw. I therefore put the whole question in one helper, HasSkuListItem, which checks SKU use, the market id, the client and the list before calling FindSkuListItem. The separate Count test is no longer needed, since a scan over an empty list finds nothing and gives null. Update asks the same helper, so the decision to refill and the branch taken cannot disagree.

For waiting itself I use the Update that is already there. An event from the client when its list changes would be neater, but I know of no such event here and it would reach beyond this component. The cost is a scan of the list each frame while an entry is pending, which is small for a store-sized list and absent for entries that do not wait. If the market id never appears, the scan goes on for as long as the entry is enabled. I accept that, because any cut-off time would be an arbitrary guess.

Take an entry with SKU use on, a valid storeItemDataCode of 12 and the market id "gem_100", started while _mSkuList is null. Today Start returns at the list check and no label is touched. With the option on, HasSkuListItem gives false, the table branch fills the entry with Price_AOS as its price, and _skuListPending becomes true because _skuListItem is still null. When a later frame finds a SKU whose id is "gem_100", the flag is cleared and FillLabels takes the SKU branch.

Now take the same entry with a list that holds only "gem_500" at start. Under the present condition FindSkuListItem gives null and the table text is final. With the option on, the first result is the same table text, but the entry stays pending and changes over if "gem_100" is added later. With the option off, _skuListPending is false and Update returns at once.

I clear the pending flag before the second fill, so it is attempted once only, even if FillLabels returns early on an unknown code or throws. Otherwise such an entry would repeat the same failure every frame. Update also holds back while DataManager.Instance is null, since filling then would use up that single attempt for nothing. One side effect is worth knowing: the second fill also runs the closing block, so the price label's parent is shown again at that moment.

UIShop reads storeItemDataCode off this component, and that field keeps its name and type. A test should pin four cases: option off with a null list leaves the labels untouched; option on with a null list shows the table row; the matching SKU arriving later replaces that text exactly once; and a list that arrives without the market id leaves the table text in place. A SKU already present at start should leave nothing pending.

@@ -1,6 +1,7 @@
 /*
- * Fills a store entry's name, description, price icon and price labels once at start from the
- * store item table row keyed by storeItemDataCode. When SKU use is on and the client's SKU list
+ * Fills a store entry's name, description, price icon and price labels at start, and once more
+ * when an awaited SKU turns up, from the store item table row keyed by storeItemDataCode. When
+ * SKU use is on and the client's SKU list
  * holds an entry with the matching market id, the text comes from that SKU and the price shows
  * beside its currency symbol. Otherwise the name and price come from the table row. Both branches
  * take the icon from the row's sale type and look up two fixed-name siblings of the price label.
@@ -27,36 +28,53 @@
     /// </summary>
     public bool _skuLIstUseing;
     /// <summary>
-    /// Set only in the SKU branch of Start; stays null otherwise.
+    /// With SKU use on, shows the table row while the SKU is missing from the client's list and
+    /// fills the entry again once the SKU turns up.
+    /// </summary>
+    public bool _skuListWaiting;
+    /// <summary>
+    /// Set only in the SKU branch of FillLabels; stays null otherwise.
     /// </summary>
     private DraveLio.IAP.IAPSku _skuListItem;
+    /// <summary>
+    /// True from Start until the awaited SKU is found; Update does nothing while it is false.
+    /// </summary>
+    private bool _skuListPending;
 
 
     void Start()
     {
+        FillLabels();
+        _skuListPending = _skuListWaiting && _skuLIstUseing && null == _skuListItem;
+    }
+
+    /// <summary>
+    /// Fills all labels from the SKU or the table row; safe to run again when the SKU arrives.
+    /// </summary>
+    private void FillLabels()
+    {
         if (null != DataManager.Instance)
         {
             // Failing this check or the null DataManager check still reaches the final
-            // _skuLIstUseing block, whereas the returns below end Start before it.
+            // _skuLIstUseing block, whereas the returns below end the method before it.
             if (0 < DataManager.Instance.storeItemData.Length && 0 < storeItemDataCode)
             {
-                // An unknown code ends Start silently, skipping the final block too.
+                // An unknown code ends the method silently, skipping the final block too.
                 if (DataManager.Instance.storeItemData_lookUp.ContainsKey(storeItemDataCode) == false)
                     return;
 
                 StoreItemData itemData = DataManager.Instance.storeItemData_lookUp[storeItemDataCode];
-                if (GameClient.Instance == null)
+                // Without the client or its SKU list nothing is filled, unless the entry waits for
+                // its SKU; then the table row stands in for now.
+                if (GameClient.Instance == null || GameClient.Instance._mSkuList == null)
                 {
-                    return;
+                    if (!_skuListWaiting || !_skuLIstUseing)
+                        return;
                 }
-                if (GameClient.Instance._mSkuList == null)
-                {
-                    return;
-                }
-                // The table branch runs when SKU use is off, the market id is null or the SKU list
-                // has no SKU with that market id. In that branch _skuLIstUseing can still be true,
+                // The table branch runs when SKU use is off, the market id is null or there is
+                // no SKU with that market id. In that branch _skuLIstUseing can still be true,
                 // which picks Price_AOS below.
-                if (_skuLIstUseing && _skuListMarketId != null && GameClient.Instance._mSkuList.Count > 0 && null != FindSkuListItem())
+                if (HasSkuListItem())
                 {
                     // Same scan as FindSkuListItem: when several SKUs share the market id the last
                     // one wins, and since the condition above found a match, _skuListItem is never
@@ -219,7 +237,25 @@
 
     void Update()
     {
-
+        if (!_skuListPending || null == DataManager.Instance || !HasSkuListItem())
+            return;
+
+        // Cleared first, so the second fill is tried only once whatever its outcome.
+        _skuListPending = false;
+        FillLabels();
+    }
+
+    /// <summary>
+    /// True when SKU use is on and the client's SKU list holds _skuListMarketId; a missing client,
+    /// list or market id counts as false.
+    /// </summary>
+    private bool HasSkuListItem()
+    {
+        if (!_skuLIstUseing || _skuListMarketId == null)
+            return false;
+        if (GameClient.Instance == null || GameClient.Instance._mSkuList == null)
+            return false;
+        return null != FindSkuListItem();
     }
 
     /// <summary>
